Both disk lookup methods collect a guest's checkpoint files (.avhd and .avhdx) together with its ordinary virtual disks, because those names also end in vhd or vhdx. A caller that only wants the base disks has to filter the table itself afterwards. Let callers of either lookup ask for checkpoint disks to be left out, whatever the letter case of the extension. This must be opt-in: existing calls have to keep compiling and keep returning checkpoint files as they do today. Entries the caller already had in the table must not be touched.

Both lookups decide whether a path is a virtual disk by lower-casing it and checking whether it ends in "vhd" or "vhdx". There is no dot in either suffix, so the test also accepts the extensions Hyper-V uses for checkpoint disks: "avhd" ends in "vhd" and "avhdx" ends in "vhdx". The comment beside the test in GetVMMachines_Path already says that "disk.avhd" gets through. The result is one table in which base disks and checkpoint disks sit side by side, each path being both key and value, with nothing but the file name to tell them apart.

That mixture is not wrong in itself. Code that copies everything a guest depends on probably needs the checkpoint files, and the vmbackup code calls GetVMMachines_Path with three arguments and gets them today. What is missing is a way to ask the other question, which are the base disks, without every caller repeating the extension rules. So I want an option and not a corrected suffix test: simply putting a dot in front of "vhd" would drop checkpoint disks for everyone, and a backup that silently loses a file is far worse than a list that is a little too long.

I add a trailing bool, skipCheckpointDisks, to both methods, defaulting to false. An optional parameter after the ref Hashtable leaves three-argument calls valid at source level. It does change the compiled signature, so assemblies that use this library have to be rebuilt along with it, which is probably what happens anyway for projects in one source tree. The alternative of stripping entries from the table at the end of the lookup is unattractive, because the caller may hand in a table that already holds paths, and a final sweep could not tell those from the ones just found. Deciding before a path is added avoids that, and the parameter's doc comment says that earlier entries stay.

The same suffix condition stands in three places, once in GetVMMachines_Path and twice in GetVMMachines_path1. Extending each by hand invites them to drift apart, so I put the decision in a private helper, IsWantedDisk, which takes the path and the flag. Its first check is the present condition unchanged, including ToLower and the suffixes without dots, so with the flag false it gives exactly the answer the inline test gives. A null path still throws at ToLower, as it does now.

Take "D:\vm\disk_1.AVHDX". Under the present lines it lowers to a name ending in "vhdx" and is accepted. Under the new lines it is accepted with the flag false and rejected with it true, because the lowered name ends in ".avhdx". "D:\vm\disk.vhdx" is accepted in all three situations, and "D:\vm\install.iso" is refused in all three.

The checkpoint suffixes do carry the dot, and that is deliberate. A base disk named "myavhd.vhd" ends in ".vhd", so it is kept whichever way the flag is set. A file with no dot at all, such as "oldavhd", passes the loose test today and still passes with the flag on, since it has no checkpoint extension.

One consequence deserves stating in the documentation. When a guest has a checkpoint, the disk it is currently writing to is normally the .avhd or .avhdx file, so a caller that turns the option on does not get the newest data, and may find nothing if only that file is reported. That is what the option means, but it should be a conscious choice, so the parameter comment warns about it. The overview at the top of the file also has to mention the option, since its sentence about adding each path ending in vhd or vhdx would otherwise no longer hold.

Tests should pin the default first: three-argument calls still accept .avhd and .avhdx. With the flag true, both extensions should be refused in upper and lower case, while .vhd, .vhdx and "myavhd.vhd" remain. A table that already holds an .avhdx entry before the call should still hold it afterwards. The lookups need a Hyper-V host, so those checks probably have to run on one.

@@ -3,7 +3,8 @@
  * from a computer-system object to its settings data and then to its resource allocation settings.
  * Both lookup methods query the host's Msvm_ComputerSystem by machine name, follow
  * Msvm_HostedDependency to the guests, and keep only the guest whose Name equals the given ID.
- * They add each path ending in vhd or vhdx to the caller's Hashtable, with the path as both key
+ * They add each path ending in vhd or vhdx, minus checkpoint disks when the caller asks for that,
+ * to the caller's Hashtable, with the path as both key
  * and value. Exceptions are caught and dropped, so a failure part-way leaves whatever was already
  * added.
  */
@@ -55,11 +56,31 @@
             }
         }
 
+        // Decides whether a path belongs in the result table. Lower-casing makes the tests
+        // case-insensitive.
+        private static bool IsWantedDisk(string path, bool skipCheckpointDisks)
+        {
+            string lowered = path.ToLower();
+
+            // "disk.avhd" and "disk.avhdx" pass here too, because they end in "vhd" and "vhdx".
+            if (!(lowered.EndsWith("vhd") || lowered.EndsWith("vhdx")))
+                return false;
+
+            // The dot keeps a base disk such as "myavhd.vhd" from being taken for a checkpoint.
+            bool isCheckpoint = lowered.EndsWith(".avhd") || lowered.EndsWith(".avhdx");
+            return !(skipCheckpointDisks && isCheckpoint);
+        }
+
         /// <summary>
         /// Returns every key in diskaray, including keys the caller put there before the call, in
         /// Hashtable order rather than discovery order.
         /// </summary>
-        public static List<string> GetVMMachines_Path(string strVirtualString, string ID, ref Hashtable diskaray)
+        /// <param name="skipCheckpointDisks">
+        /// True leaves out .avhd and .avhdx files. A guest with a checkpoint normally writes to
+        /// such a file, so its newest data is then not in the result. Entries already in the
+        /// table are kept either way.
+        /// </param>
+        public static List<string> GetVMMachines_Path(string strVirtualString, string ID, ref Hashtable diskaray, bool skipCheckpointDisks = false)
         {
             try
             {
@@ -123,11 +144,7 @@
                                         {
                                             foreach (string vhd_path in hostedResources)
                                             {
-                                                // Lower-casing makes the extension test
-                                                // case-insensitive. "D.VHDX" passes through the
-                                                // second test, and "disk.avhd" also passes, because
-                                                // it ends in "vhd".
-                                                if (vhd_path.ToLower().EndsWith("vhd") || vhd_path.ToLower().EndsWith("vhdx"))
+                                                if (IsWantedDisk(vhd_path, skipCheckpointDisks))
                                                 {
                                                     try
                                                     {
@@ -169,7 +186,8 @@
         /// <param name="strVirtualString"></param>
         /// <param name="ID"></param>
         /// <param name="vmObjects"></param>
-        public static void GetVMMachines_path1(string strVirtualString, string ID, ref Hashtable vmObjects)
+        /// <param name="skipCheckpointDisks">True leaves out .avhd and .avhdx files, as in GetVMMachines_Path.</param>
+        public static void GetVMMachines_path1(string strVirtualString, string ID, ref Hashtable vmObjects, bool skipCheckpointDisks = false)
         {
             // Uses the same host-to-guest lookup as GetVMMachines_Path, but reads disk paths from
             // the resource allocation entries returned by GetDevices. It returns nothing;
@@ -227,7 +245,7 @@
                                                 // disk path. A device whose Connection is missing
                                                 // throws, and the rest of the loop is abandoned.
                                                 diskpath = (((string[])vhds[i]["Connection"])).First().ToString();
-                                                if (diskpath.ToLower().EndsWith("vhd") || diskpath.ToLower().EndsWith("vhdx"))
+                                                if (IsWantedDisk(diskpath, skipCheckpointDisks))
                                                 {
                                                     try
                                                     {
@@ -270,7 +288,7 @@
                                             for (int i = 0; i < count; i++)
                                             {
                                                 diskpath = (((string[])vhds[i]["Connection"])).First().ToString();
-                                                if (diskpath.ToLower().EndsWith("vhd") || diskpath.ToLower().EndsWith("vhdx"))
+                                                if (IsWantedDisk(diskpath, skipCheckpointDisks))
                                                 {
                                                     try
                                                     {
